Looking up the jump point near a position is needlessly expensive. Every call searches the whole scene for tagged objects and reads the name of each one found, which creates garbage each time even when the position is nowhere near a jump. Path finding relies on this lookup, so the cost lands during movement. Make repeated lookups within a frame cheap, and keep far-away jump points from costing any string reads. Matching must stay as it is, except that a jump object appearing mid-frame may go unnoticed until the next frame.

GetNearJumpPoint starts by calling GameObject.FindGameObjectsWithTag("jumppoint"), which asks the engine for every active object with that tag and hands back a freshly allocated array. It then walks the array and, for each object, compares its name with "jump_0" before it knows whether the object is anywhere near the queried cell. In Unity, reading GameObject.name copies the string out of native memory, so every object costs a small managed allocation on every call. PathFindingHelp calls this method from two places with a floored position, so it probably runs repeatedly while characters move, and most of those calls probably match nothing.

Two separate costs therefore need removing: the repeated scene search and the name read. For the search, I keep the array together with the Time.frameCount at which it was taken, and search again only when the frame number differs or nothing is held. I don't want to hold the array for the life of a map. Nothing in this method tells me when tagged objects come into the scene, and an empty array taken too early would send every later lookup to the table data for good. One frame is a short enough life that the lookup corrects itself without any notification from the code that places the objects.

For the name, the only thing it decides is whether the position is compared as it stands or half a cell lower on x and z. I can run TTools.IsGridPositionEqualOffset for both positions first, with the same tolerance of 2. When both answers agree, the name can't change the outcome and I return that answer. Only when they disagree do I read the name and pick the shifted answer for jump_0 or the plain one for everything else. This relies on the helper being a plain calculation with no side effects, which its name and arguments suggest but which is worth a quick check. The extra vector test should be far cheaper than a string copy.

Take four tagged objects, one of them jump_0 at (12, 0, 30), and three lookups in one frame for the cell (40, 0, 50), far from all of them. Today that means three scene searches, three arrays and twelve name reads, all to return null. With the new code it is one search, one array and no name reads, and the result is still null. If the queried cell sits at the edge of jump_0, where (12, 0, 30) and (11.5, 0, 29.5) give different answers, the name is read once and the shifted answer wins, exactly as it does now.

Reusing the array opens a gap that a fresh search doesn't have: an object can be destroyed immediately or deactivated between two lookups in the same frame. The tag search only returns active objects, so I skip entries that compare equal to null or are not activeInHierarchy. That prevents an exception on a destroyed object and keeps a disabled jump from matching. If every held object is switched off mid-frame, the array is still non-empty, so the lookup returns null instead of turning to jumpPointList until the next frame.

The other direction is the delay callers could notice: an object that appears after the first lookup of a frame is not considered until the next frame. For movement that is acceptable. LandBattleSceneLogic calls ReleaseAll when it prepares a map, so I also drop the held array there; the first lookup afterwards searches again even within the same frame, and references to the old map's objects are not kept for longer than necessary.

The order of the walk stays the same, so the first matching object still wins, and a match without a JumpDot component is still passed over. The summary of GetNearJumpPoint needs to mention the once-per-frame search, because its present wording implies the scene is consulted every time.

A test should pin down positions on both sides of the tolerance for jump_0 and for an object with another name, since that is where the deferred name check could go wrong. It should also cover an object deactivated between two lookups in one frame, an object added mid-frame being found on the next frame, and a lookup straight after ReleaseAll seeing the current scene.

@@ -78,6 +78,12 @@
     /// adds each point after instantiating it.
     /// </summary>
     private List<TransPoint> transpointList = new List<TransPoint>();
+    /// <summary>
+    /// Result of the last jumppoint tag search and the frame it was made in. Read it through
+    /// GetJumpDots, which renews it when the frame changes.
+    /// </summary>
+    private GameObject[] jumpDots = null;
+    private int jumpDotsFrame = -1;
 
 
     /// <summary>
@@ -85,6 +91,8 @@
     /// </summary>
     public void ReleaseAll()
     {
+        // Makes the next jump lookup search the scene again, even within this frame.
+        jumpDots = null;
         // Only the transfer point objects are destroyed here; jump point data and the movie and
         // arrow objects are left as they are.
         for (int i = 0; i < transpointList.Count; i++)
@@ -98,7 +106,9 @@
     /// Finds the jump that matches the given grid position. When objects tagged jumppoint are in
     /// the scene, they decide the match, and the result carries only the target x and z read from
     /// the JumpDot's jumptag and truncated to int. When there are none, the table data in
-    /// jumpPointList is searched instead. Returns null when nothing matches.
+    /// jumpPointList is searched instead. Returns null when nothing matches. The scene is searched
+    /// once per frame, so an object that appears after that search may count only from the next
+    /// frame.
     /// </summary>
     public JumpPointData GetNearJumpPoint(Vector3 gridPosi)
     {
@@ -107,7 +117,7 @@
         //因为有的跳转点是不规则坐标，所以。。当用角色所在位置来和3个 / 1 个 jumpdot 身上记录下来的坐标（通过脚本给他们赋值上的）进行比较，
         //如果有和角色所在的坐标一致的话，就选择这个jumpdot进行场景跳转
         //****************************************************
-        GameObject[] arr = GameObject.FindGameObjectsWithTag("jumppoint");//4个跳转点
+        GameObject[] arr = GetJumpDots();//4个跳转点
 
         if (arr.Length > 0)
         {
@@ -115,19 +125,15 @@
             {
                 GameObject jumpdot_tmp = arr[i];
 
-                Vector3 pos_xml = jumpdot_tmp.transform.position;//transform.postion的是跳转点 确认过，不是传送点
-
-                // The object named jump_0 is compared half a cell lower on x and z than its
-                // transform position.
-                if (jumpdot_tmp.name == "jump_0")
+                // The array can be older than this call, so objects destroyed or switched off
+                // since the search are skipped.
+                if (jumpdot_tmp == null || !jumpdot_tmp.activeInHierarchy)
                 {
-                    //纹理变换
-                    pos_xml.x -= 0.5f;
-                    pos_xml.z -= 0.5f;
+                    continue;
                 }
-                // A tolerance of 2 is passed to TTools.IsGridPositionEqualOffset; a matching
-                // object without a JumpDot component is passed over and the search goes on.
-                if (TTools.IsGridPositionEqualOffset(gridPosi, pos_xml, 2f))
+                // A matching object without a JumpDot component is passed over and the search
+                // goes on.
+                if (IsOnJumpDot(jumpdot_tmp, gridPosi))
                 {
                     JumpDot jumpdot = jumpdot_tmp.GetComponent<JumpDot>();
                     if (jumpdot != null)
@@ -158,6 +164,39 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Searches the scene at most once per frame, because each search allocates a new array.
+    /// </summary>
+    private GameObject[] GetJumpDots()
+    {
+        if (jumpDots == null || jumpDotsFrame != Time.frameCount)
+        {
+            jumpDots = GameObject.FindGameObjectsWithTag("jumppoint");
+            jumpDotsFrame = Time.frameCount;
+        }
+        return jumpDots;
+    }
+
+    /// <summary>
+    /// Compares with a tolerance of 2. The object named jump_0 is compared half a cell lower on x
+    /// and z than its transform position. Reading the name allocates a string, so it is read only
+    /// when that shift changes the answer.
+    /// </summary>
+    private static bool IsOnJumpDot(GameObject jumpdot, Vector3 gridPosi)
+    {
+        Vector3 pos_xml = jumpdot.transform.position;//transform.postion的是跳转点 确认过，不是传送点
+        bool near = TTools.IsGridPositionEqualOffset(gridPosi, pos_xml, 2f);
+        //纹理变换
+        pos_xml.x -= 0.5f;
+        pos_xml.z -= 0.5f;
+        bool nearShifted = TTools.IsGridPositionEqualOffset(gridPosi, pos_xml, 2f);
+        if (near == nearShifted)
+        {
+            return near;
+        }
+        return jumpdot.name == "jump_0" ? nearShifted : near;
     }
 
     #region read and load
